A table built from EpsReference records always comes back with every row marked unchanged, so passing it to an adapter's Update writes nothing. That suits records read from the database, but not records newly created in code. Callers should be able to ask for a table whose rows are still pending inserts. Existing calls must keep returning unchanged rows.

GetDataTable adds each record with result.Rows.Add(newRow), which leaves the row in the Added state, and then always calls result.AcceptChanges(), which turns every row into Unchanged. The comment above that call already spells out the effect: an adapter Update sends none of the rows until somebody touches them. For records that came from the database this is right. For records built in memory it discards the one piece of information the adapter needs, and the method gives the caller no say in it.

Take two new records with the names "A" and "B". Under the present lines the table has two rows, both Unchanged, GetChanges() returns null and an Update has nothing to insert. When the caller asks for pending rows, the same two records give two rows in state Added, GetChanges() returns a table holding both, and an Update runs the insert command for each. With the existing two-argument call the result stays exactly as it is now: two Unchanged rows.

A caller could loop over the finished table and call SetAdded on every row, but that only restores a state the method has just thrown away, and each caller would have to repeat it. I also consider making the choice from Id, treating zero as new. That would silently alter what present callers get, and it assumes a convention for unsaved records that these lines do not state. An explicit boolean is plainer. I put it on a separate overload instead of an optional parameter, so the two-argument method keeps its signature for assemblies already compiled against it; it simply passes true.

EpsHeaderReference and EpsPetitionaryReference both inherit from EpsReference, so the new overload can also be called through their names. It takes a sequence of EpsReference and fills rows through this class's GetDataRow, so if either subclass builds a table with columns of its own, the new call will not include them. Whether they do still has to be checked before anyone uses it that way. The id value is written into pending rows like any other, and whether the database accepts it or assigns its own probably depends on the adapter's insert command. The summary at the top says the changes are accepted, which is no longer always true, so it has to mention the choice as well.

A test should pin down the row states: Unchanged for the two-argument call and for an explicit true, Added for false. It should also check that the column values are the same in both cases, because only the state may differ. An empty sequence is worth one case too: it yields an empty table with no changes whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Models one eps_reference record and turns collections of records into DataTables whose column
  * names match the database columns. GetDataTable creates the seven-column schema, fills it through
- * GetDataRow and accepts the changes. The id, name and value columns are the ones the adapters
- * from EpsHeaderReference and EpsPetitionaryReference read.
+ * GetDataRow and accepts the changes, unless the caller asks to keep the rows as pending inserts.
+ * The id, name and value columns are the ones the adapters from EpsHeaderReference and
+ * EpsPetitionaryReference read.
  */
 using System;
 using System.Data;
@@ -47,7 +48,24 @@
       return row;
     }
 
+    /// <summary>
+    /// Builds a table whose rows are all unchanged, as for records read from the database
+    /// </summary>
     public static DataTable GetDataTable(string tableName, IEnumerable<EpsReference> data)
+    {
+      return GetDataTable(tableName, data, true);
+    }
+
+    /// <summary>
+    /// Builds a table and lets the caller choose the state of its rows
+    /// </summary>
+    /// <param name="tableName">Name of the new table</param>
+    /// <param name="data">Records to add, one row each</param>
+    /// <param name="acceptChanges">
+    /// True to mark the rows as unchanged, false to keep them as added so that an adapter
+    /// Update inserts them
+    /// </param>
+    public static DataTable GetDataTable(string tableName, IEnumerable<EpsReference> data, bool acceptChanges)
     {
       DataTable result = new DataTable(tableName);
 
@@ -68,8 +86,11 @@
         result.Rows.Add(newRow);
       }
       // AcceptChanges marks all rows as unchanged, so an adapter Update sends none of them until
-      // they are edited, added or deleted.
-      result.AcceptChanges();
+      // they are edited, added or deleted. Without it they stay added and Update inserts them.
+      if (acceptChanges)
+      {
+        result.AcceptChanges();
+      }
 
       return result;
     }
